A stock row can carry several ERP codes, one per department, but the only ready-made way to read them is a single joined text. From that text nobody can reliably tell which code belongs to which department, and it says nothing about the items inside a set.

A row should be able to answer which ERP codes it has for a given department. For a set, counting nested items at every depth, it should say which departments are in use and which rows still lack a code for them. The joined text, the grid columns and the serialized fields must stay as they are.

ErpStockId flattens ErpCodes into one string. It drops entries whose ErpStockId is null or empty, puts the department code and a hyphen in front of the rest when there is a department code, and joins everything with semicolons. That works as text for a person to read, but it is the only thing the row derives from the list. Code that wants the code of one department has to walk ErpCodes and repeat the filter, or take the joined text apart.

Taking the text apart is not safe. An entry with department A-1 and code 100 is written as A-1-100. An entry with department A and code 1-100 is also written as A-1-100. An entry with no department and the code A-100 looks exactly like department A with code 100. The information is lost when the text is built, so no parser can recover it, and the answer has to come from the list itself.

The second gap is the set. SetDetails holds rows of the same type, each with its own ErpCodes, while ErpStockId reads only the list of the row it is called on. Take a set row with (A,100) and (B,900), a first detail with (A,300) and a second detail with no codes. The set row reads A-100;B-900, which looks complete, and nothing shows that the first detail has no code in B or that the second has none at all.

I could change the format of ErpStockId, with a safer separator or with the details included. I reject that. The string is public, and screens or exports probably display or compare it, so it has to keep its exact content. It stays as display text, and its comment should send anyone who needs a single department elsewhere.

The new answers are methods, not properties. The members here carry display attributes for a grid, and I know that rows of this type are also filled from a data table by way of JSON. A public property could turn up as an extra column or as an extra field in serialized output. A method does neither, so binding and serialization keep the members they have. I want that reason written on the class, because the next person will be tempted to turn the methods into properties.

First I move the filter into one private helper, FilledErpCodes, which returns the entries that have an ERP code and returns nothing for a null list. ErpStockId then reads from it, and so do the queries, so all of them agree on what counts as a code. The explicit null and empty check in the getter becomes unnecessary, because joining an empty sequence gives an empty string.

For the documented input (A,100), (null,200), (B,"") the present getter gives A-100;200, and the new one gives the same, since the filter condition and the formatting are identical. A null list and an empty list give an empty string both before and after. A null element inside the list fails on the member access today and still does; I leave that alone because it points to a fault in whatever filled the list.

GetErpStockIds takes a department code and returns a list of strings. Nothing in the model stops a department from appearing twice, so returning only the first match would hide the second. With the input above, A returns one item, 100. B returns an empty list, because its only entry has an empty code. HasErpStockId is the yes or no form of the same question, and it keeps the set check readable.

An entry without a department needs a decision. I treat null and empty as the same thing, as the joined text already does, so asking with either of them returns 200 in the example. I do not use such a code as a fallback when another department is asked for. It might be meant as a general code, but nothing in the row says so, and a quiet guess could put the wrong code into an ERP record. A caller who wants that fallback can ask twice.

Department codes are compared ordinally and with case respected. They are identifiers, and a culture-aware comparison is risky in an application with Turkish labels, where the dotted and dotless i behave differently from other cultures. Distinct and the dictionary keys use the default string comparer, which is ordinal too, so a department found in one step always matches in the next.

For sets, GetSetRows yields the row itself and then its details, depth first, following nested sets to the bottom. GetSetErpDepartmentCodes gathers the distinct department codes in that order and leaves out entries with no department. GetSetRowsWithoutErpStockId returns the rows that lack a code for one department. GetSetErpGaps combines the two and keeps only the departments where at least one row is missing.

With the example set, the departments are A and B. The gaps are A with the second detail, and B with both details in list order. If every row has both codes the dictionary is empty, and a plain stock with no details can never have a gap, since its departments come only from itself. The set row counts as a row as well: if only a detail has a code in C, the set row is reported for C. Some callers may not need a code on the set itself, but leaving it out of the result is easy for them, while noticing that it was silently skipped is not.

The walk assumes a tree. A row placed inside its own details would recurse without end. I considered tracking visited rows, but a row that contains itself makes no sense as a stock set and would trouble a recursive serializer too, so I state the rule on SetDetails and keep the walk simple. A null SetDetails is treated as having no details, because both lists have public setters.

Tests should pin the joined text first: the documented example, a null list, and a list in which every entry is dropped. Next come the department queries, including a repeated department, null against empty, a different letter case that must not match, and the A-1-100 pair, which now gives separate answers. For sets, the example above needs a third level added, so that the depth and the order of the rows are both checked. A check that the public properties of the type are unchanged would protect the grid and the serialized form.

@@ -2,7 +2,8 @@
  * Read-only grid row describing a stock item: image thumbnail, identity type, creation data, code,
  * name, three category levels, brand owner, brand and model, identity barcode and project count,
  * with hidden nullable ids. ErpCodes holds per-department ERP codes, and ErpStockId is rebuilt
- * from that list on each read. SetDetails nests rows of the same type.
+ * from that list on each read. SetDetails nests rows of the same type. The ERP codes can also be
+ * queried by department, for the row alone or for the row together with its whole set.
  */
 using Reel.Entities.ViewModels.DepartmentViewModels;
 using System;
@@ -13,11 +14,15 @@
 
 namespace Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels
 {
+    /// <summary>
+    /// The ERP code queries are methods, not properties, so that they add no grid column and no
+    /// serialized field.
+    /// </summary>
     public class StockViewModelHDF
     {
         /// <summary>
         /// Both lists start empty, so ErpStockId returns an empty string for a fresh row, and
-        /// children or codes can be added directly.
+        /// children or codes can be added directly. The ERP code queries find no codes until then.
         /// </summary>
         public StockViewModelHDF()
         {
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Getter only, so it cannot be assigned or bound. Change ErpCodes instead, and the joined
-        /// text follows on the next read.
+        /// text follows on the next read. The text is for display only: a hyphen inside a code looks
+        /// the same as the one after the department, so use GetErpStockIds for a single department.
         /// </summary>
         [Editable(false)]
         [Display(Order = -1)]
@@ -120,22 +126,53 @@
         {
             get
             {
-                // A null or empty list yields an empty string rather than null.
-                if (ErpCodes == null || ErpCodes.Count == 0) return string.Empty;
+                // FilledErpCodes returns no entries for a null or empty list, which join to an
+                // empty string rather than null.
 
                 // Entries with a null or empty ErpStockId are dropped. Each remaining entry
                 // becomes DepartmentCode-ErpStockId, or just ErpStockId when the department code
                 // is empty, and the results are joined by semicolons in list order. For example,
                 // (A,100), (null,200) and (B,"") give "A-100;200". If every entry is dropped, the
                 // result is an empty string too.
-                return string.Join(";", ErpCodes
-                    .Where(x => !string.IsNullOrEmpty(x.ErpStockId))
+                return string.Join(";", FilledErpCodes()
                     .Select(x => string.IsNullOrEmpty(x.DepartmentCode)
                         ? x.ErpStockId
                         : x.DepartmentCode + "-" + x.ErpStockId));
             }
         }
 
+        /// <summary>
+        /// ERP codes of this row for one department, in list order. The department code must match
+        /// exactly. Null or empty asks for the codes without a department, which are never used as
+        /// a fallback for another department.
+        /// </summary>
+        public List<string> GetErpStockIds(string departmentCode)
+        {
+            string wanted = departmentCode ?? string.Empty;
+
+            return FilledErpCodes()
+                .Where(x => string.Equals(x.DepartmentCode ?? string.Empty, wanted, StringComparison.Ordinal))
+                .Select(x => x.ErpStockId)
+                .ToList();
+        }
+
+        public bool HasErpStockId(string departmentCode)
+        {
+            return GetErpStockIds(departmentCode).Count > 0;
+        }
+
+        // The entries that really carry an ERP code. ErpStockId and all queries read from here.
+        private IEnumerable<ValtavoStockErpCodeViewModel> FilledErpCodes()
+        {
+            if (ErpCodes == null) return Enumerable.Empty<ValtavoStockErpCodeViewModel>();
+
+            return ErpCodes.Where(x => !string.IsNullOrEmpty(x.ErpStockId));
+        }
+
+        /// <summary>
+        /// Details may hold details of their own, and the set queries follow them to any depth, so a
+        /// row must never be placed inside itself.
+        /// </summary>
         [DisplayName("Set Detayları")]
         [Editable(false)]
         public List<StockViewModelHDF> SetDetails { get; set; }
@@ -143,5 +180,52 @@
         [DisplayName("Mikro Stok Kodu")]
         [Editable(false)]
         public List<ValtavoStockErpCodeViewModel> ErpCodes { get; set; }
+
+        /// <summary>
+        /// Department codes used by this row or anywhere in its set, without repeats. Codes that
+        /// have no department are left out.
+        /// </summary>
+        public List<string> GetSetErpDepartmentCodes()
+        {
+            return GetSetRows()
+                .SelectMany(x => x.FilledErpCodes())
+                .Select(x => x.DepartmentCode)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows of the set, this row included, that have no ERP code for the department.
+        /// </summary>
+        public List<StockViewModelHDF> GetSetRowsWithoutErpStockId(string departmentCode)
+        {
+            return GetSetRows().Where(x => !x.HasErpStockId(departmentCode)).ToList();
+        }
+
+        /// <summary>
+        /// For each department used in the set, the rows that still lack a code there. Departments
+        /// covered by every row are not listed, so an empty result means there is no gap.
+        /// </summary>
+        public Dictionary<string, List<StockViewModelHDF>> GetSetErpGaps()
+        {
+            Dictionary<string, List<StockViewModelHDF>> gaps = new Dictionary<string, List<StockViewModelHDF>>();
+            foreach (string departmentCode in GetSetErpDepartmentCodes())
+            {
+                List<StockViewModelHDF> rows = GetSetRowsWithoutErpStockId(departmentCode);
+                if (rows.Count > 0) gaps.Add(departmentCode, rows);
+            }
+            return gaps;
+        }
+
+        // This row first, then its details depth first.
+        private IEnumerable<StockViewModelHDF> GetSetRows()
+        {
+            yield return this;
+            if (SetDetails == null) yield break;
+
+            foreach (StockViewModelHDF row in SetDetails.SelectMany(x => x.GetSetRows()))
+                yield return row;
+        }
     }
 }
